A test case can be assigned to several PLCs, but the editor only picks up a scope when exactly one is assigned. With several, it opens with no scope, and there is no way to learn which PLCs are candidates or to choose one. When the assignment changes to none or to several, the previous PLC stays selected even if it is no longer assigned. The editor logic should offer the assigned PLCs, let one be chosen with immediate revalidation, keep that choice while it remains assigned, and otherwise clear it. A sole usable PLC is still taken automatically.

SetSelectedScope reads the execution scopes of the domain object and acts only when the count is exactly one. In that case it takes the TargetLink of that entry as a browsable. For zero entries or for two and more it does nothing, so SelectedScope keeps whatever it held before. That is harmless when nothing was selected yet, but TestcaseDomain_ScopeChanged calls the same method for every later change and then revalidates at once.

Two gaps follow. The first is the missing feature: a test case assigned to PLC A and PLC B starts with a null SelectedScope, and nothing here tells a caller that A and B are the options. SelectedScope does have an internal setter, but assigning it neither checks that the PLC belongs to the test case nor triggers a validation. The completion data provider bails out when SelectedScope is null, so for such a test case that part of completion has no target to work with.

The second gap is staleness. If A is the only scope and the assignment changes to B and C, the present condition is false and SelectedScope remains A. The handler then validates the test case against a PLC it no longer belongs to. The same happens when the assignment is emptied. A selection feature on top of that would be misleading, because the selected scope might not be among the ones on offer, so I want both handled by the same rule.

I add a read-only list, AvailableScopes, filled in SetSelectedScope from the execution scopes whose TargetLink is a browsable. The rule is then short: one available scope is selected, otherwise the current selection survives only if it is still in the list, and failing that it becomes null. Alongside it, SelectScope takes a browsable, refuses it if it is not available, and otherwise stores it and runs the validation with the domain object's test case data, exactly as the scope change handler does.

An obvious alternative is to take the first entry when there are several. I decide against it because the order of the execution scopes probably carries no meaning to the user, and semantic errors against an arbitrarily picked PLC would look like errors in the test case. Leaving the scope empty until someone chooses keeps the present result for a freshly opened test case with several PLCs. Putting the check and the validation into the SelectedScope setter is also possible, but the setter is used while the scope list is being processed and during Dispose, where a validation run would be wrong.

Concretely, take a selection of A and a change to the list B, C. Under the present lines the count is 2, the branch is skipped and SelectedScope is still A. Under the new lines AvailableScopes holds B and C, A is not contained, and SelectedScope becomes null. A call to SelectScope with C then returns true, sets C and revalidates, while a call with A returns false and changes nothing. If the assignment later grows to B, C, D, the choice of C is kept, and if it shrinks to B alone, B is selected.

Some edges need care. A single entry whose TargetLink is not a browsable gives null today, and it still does: the list is empty, it cannot contain the old selection, and the selection is cleared. A mixed pair with one usable and one unusable target now selects the usable one, which I consider right because it is the only possible choice. Passing null to SelectScope returns false, since null targets are filtered out. Choosing the scope that is already selected returns true without validating again, as the outcome would be for the same target.

Clearing the selection means validation can run with a null scope more often than before. That value is already possible through the non-browsable case, so the semantic validator probably copes with it, but that still has to be checked. Membership relies on the default equality of the browsables; if the platform hands out a new, unequal object for the same PLC on each read, a kept choice would be dropped, so that also deserves a look.

Dispose sets the list to an empty one next to where it clears SelectedScope, so a disposed logic object does not hold on to PLC objects and a late query sees no scopes instead of a null list. The summaries of the class, of SelectedScope and of SetSelectedScope, and the comment in the handler, have to say what now holds, because a change may keep a PLC or leave none.

Tests should pin down the transitions: one to one, one to several with and without the current PLC, and one to none. For SelectScope I would assert that an assigned PLC is accepted and leads to a validation that sees it, that an unassigned one leaves SelectedScope untouched, and that a choice survives an unrelated addition to the assignment.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Editor logic for one test case. It parses, checks semantics, drives code completion and
-    /// folding, and revalidates when the test case's scope changes.
+    /// folding, and revalidates when the test case's scope changes or when another of its assigned
+    /// scopes is selected.
     /// </summary>
     public class ApplicationTestLogic : PLLogicBase
     {
@@ -78,9 +79,15 @@
         internal bool IsUndoRedoAction { get; set; }
 
         /// <summary>
-        /// Gets or sets the plc selection by user
+        /// Gets or sets the plc the testcase is checked against. It is null while no plc is assigned,
+        /// or while several are assigned and none of them is selected.
         /// </summary>
         internal IBrowsable SelectedScope { get; set; }
+
+        /// <summary>
+        /// Gets the plcs assigned to the testcase, from which the selected scope can be chosen
+        /// </summary>
+        internal IReadOnlyList<IBrowsable> AvailableScopes { get; private set; } = new List<IBrowsable>();
 
         /// <summary>
         /// Testcase Semantic data containing dictionary of semantic variable info
@@ -266,6 +273,7 @@
             this.ParserResult = null;
             this.IntellisenseManager = null;
             this.SelectedScope = null;
+            this.AvailableScopes = new List<IBrowsable>();
             // Unsubscribing stops scope changes from revalidating a disposed editor. The domain
             // object itself is kept.
             this.m_TestcaseDomain.ScopeChanged -= TestcaseDomain_ScopeChanged;
@@ -335,6 +343,29 @@
         }
 
         /// <summary>
+        /// Selects one of the available scopes and revalidates the testcase against it
+        /// </summary>
+        /// <param name="scope">Plc to be selected</param>
+        /// <returns>True if the scope is selected, false if it is not assigned to the testcase</returns>
+        internal bool SelectScope(IBrowsable scope)
+        {
+            // Null is never part of the available scopes, so it is refused here as well.
+            if (!this.AvailableScopes.Contains(scope))
+            {
+                return false;
+            }
+
+            // Selecting the current scope again needs no new validation.
+            if (!scope.Equals(this.SelectedScope))
+            {
+                this.SelectedScope = scope;
+                this.PerformValidation(this.m_TestcaseDomain.TestcaseData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handle folding
         /// </summary>
         internal void HandleFolding()
@@ -346,22 +377,33 @@
         }
 
         /// <summary>
-        /// Update scope selected
+        /// Update the available scopes and the scope selected
         /// </summary>
         private void SetSelectedScope()
         {
-            List<IScopeDO> selectedScope = this.m_TestcaseDomain.ExecutionScope;
-            // Only exactly one execution scope sets SelectedScope. Zero or several scopes leave it
-            // as it was. A TargetLink that is not a browsable sets it to null.
-            if (selectedScope.Count == 1)
-            {
-                this.SelectedScope = selectedScope[0].TargetLink as IBrowsable;
+            List<IScopeDO> executionScope = this.m_TestcaseDomain.ExecutionScope;
+            // A TargetLink that is not a browsable cannot be selected and is left out.
+            this.AvailableScopes = executionScope
+                .Select(x => x.TargetLink as IBrowsable)
+                .Where(x => x != null)
+                .ToList();
+
+            // A single available scope is selected automatically. Otherwise the current selection
+            // is kept only as long as it is still assigned to the testcase.
+            if (this.AvailableScopes.Count == 1)
+            {
+                this.SelectedScope = this.AvailableScopes[0];
+            }
+            else if (!this.AvailableScopes.Contains(this.SelectedScope))
+            {
+                this.SelectedScope = null;
             }
         }
 
         private void TestcaseDomain_ScopeChanged(object sender, ScopeChangedEventArgs e)
         {
-            // The scope is updated before revalidation, so the semantic check sees the new PLC.
+            // The scope is updated before revalidation, so the semantic check never sees a PLC that
+            // is no longer assigned.
             this.SetSelectedScope();
             this.PerformValidation(m_TestcaseDomain.TestcaseData);
         }
